Dragging a bar in the level editor leaves its decorations behind. When one end or the whole bar moves, the double-line holder stays where it was first placed, and the key and lock icons keep the angle worked out for the bar's first direction. Twin bars are worse. On a twin Key, Lock or OneDir bar, the twin marker takes the type marker's place: the key or lock icon is never positioned, and colours, pair tints and lock image swaps all land on the twin lines. Every decoration should stay correct through any drag or move, and twin bars should show both markers.

The bar is a container placed at From and turned toward To, so its children lie along local x. The constructor builds the sprites for the bar's type and then lays them out once. It sets the bar sprite's width and anchor, the container rotation, the marker's anchors and midpoint position, and the holder's midpoint position. The Key and Lock markers also get a rotation there, worked out from the constructor's barFrom and barTo. The From and To setters copy part of that layout. They recompute the bar sprite width, its anchorX and the container rotation, and move `_auxSprite` back to the midpoint. They never touch `_auxHolderBarDbl` and never recompute the marker rotation.

This shows up in the editor, because Press moves From, To or both whenever a bar is dragged. Take a DobbelInvDir bar from (0,0) to (100,0), width 10. The constructor puts the holder at x 50, which is (110 - 10) * 0.5. If To is then dragged to (200,0), the To setter makes the bar sprite 210 wide, but the holder stays at x 50, now a quarter of the way along. A Lock bar has the same kind of fault with its angle. The lock sprite's rotation is set once to the bar angle, while the container's rotation becomes minus the new angle. After any drag that changes the direction, the lock is tilted by the difference instead of sitting upright as it did at creation. The Key sprite is handled the same way, and so is its mirroring rule, which depends on whether y falls as x rises. Neither is redone after a drag.

The second fault is in the constructor itself. `_auxSprite` serves both as the type marker and as the twin marker. When `twinEnabled` is true, the twin lines sprite is assigned to `_auxSprite` after the arrow, key or lock has already been added as a child. The first marker stays in the container, but nothing refers to it any more. Its anchors and x are never set, so it sits at the From end with default anchoring. The yellow tint for Key and Lock goes onto the twin lines instead. The Pair setter colours the twin lines rather than the key or lock. For a twin Lock, Redraw swaps the locked and open images on the twin lines sprite, and the real lock icon never changes. Redraw's twin branch also paints the twin colour over whatever `_auxSprite` holds. For a OneDir twin, the arrow colour copy likewise hits the twin lines.

I want one place that lays out every child from the current ends, and I want the twin marker kept in a field of its own. With a separate `_twinSprite`, `_auxSprite` always means the type marker: arrow, key or lock. Pair, the Lock image swap and the OneDir colour copy then reach the sprite they were written for, with no change to those parts of Redraw or to the Pair setter. Only the twin branch of Redraw has to name the new field.

For layout, I'll move everything that depends on the ends into a private `UpdateLayout`. That covers the container position and rotation, the bar sprite width and anchorX, the marker midpoint, the Key and Lock rotations with the Key mirroring rule, the holder midpoint and the twin marker position. Things that are fixed for the bar's lifetime stay in the constructor: the bar sprite height and anchorY, the marker anchors, the twin scale and anchors, and the initial yellow. The constructor then calls `UpdateLayout` and `UpdateLineInfo` in that order. The Key rule has to reset scaleY to 1 before it tests the direction. Otherwise a key mirrored once would stay mirrored after the bar is dragged back to a rising direction.

The code suggests another approach: patch the From and To setters to also move the holder and recompute the rotations. That would leave the same layout written three times, in the constructor and both setters, and the setters already disagree, since only From moves the container. It would also leave Move and Press's centre drag going through two setters. After the first setter runs, the bar has a stretched shape, and it is laid out twice. So I'll add a private `SetEnds` that assigns both ends, does nothing if neither changed, and then lays out once and rebuilds the edge corners. The From and To setters call it with the other end unchanged. Move and the centre branch of Press call it with both shifted ends. Move's doc comment says From is set first so the To setter sees the new From. That will no longer be true, so the comment is rewritten.

Where the twin marker goes is a small design choice. When it was the only marker it sat at the midpoint, and it keeps that place on Normal twin bars. On a bar that also has a type marker or a double-line holder, both would sit at the midpoint and cover each other. So in that case I place the twin marker at three quarters of the length. For the 100 long example that is x 75, between the centre and To.

The twin branch of Redraw currently sets the bar and twin colours in pairs: white unless Error, green for OK, red for Error. After that block the twin colour always equals the bar colour. So I can keep the three bar colour assignments and copy the bar colour onto `_twinSprite` once at the end, guarded by a null check. `TwinEnabled` is a public field, and a caller could switch it on for a bar built without the twin sprite. Today that would throw on a Normal bar's null `_auxSprite`. Keeping the `TwinEnabled` test for the bar colour means a twin bar still shows white rather than yellow for First, exactly as now.

Under the new layout, the DobbelInvDir example dragged to (200,0) puts the holder at x 100, the new midpoint, and the bar sprite is 210 wide as before. A Lock bar dragged to any new direction gets a marker rotation equal to the new `RMath.Vector2AngleDeg` of its ends. Against the container's minus that angle, it sits as upright as it did at creation. A twin Key bar with Pair 2 now shows a Purple key at the midpoint and white twin lines at three quarters. On OK, the bar and twin lines turn green while the key keeps its pair colour. Today, the pair colour and the green go onto the twin lines and the key sits unpositioned at the From end.

Midpoint positions were written as (sprite width - bar width) * 0.5. I write them as length * 0.5, which is the same value since the sprite width is length plus width. A zero-length bar, with From equal to To, still gives a sprite one width wide with anchorX 0.5, and places every marker at x 0. `UpdateLineInfo` already copes with a zero direction, because normalizing a zero vector gives zero.

Callers see some changes. Pair on a twin Key or Lock now tints the key or lock rather than the twin lines. A twin Lock now swaps its own icon between locked and open. A OneDir twin's arrow now follows the bar colour. Positions, status logic, Pass, the saved line format and the From and To values themselves stay the same. Move still ends with both ends shifted by the offset, and the centre drag still keeps the bar's length.

A test should build a DobbelInvDir bar, drag or Move it, and check that the holder sits at half the new length. It should give a Lock bar a new To and check that the lock's rotation matches the new angle. It should take a Key bar whose y falls as x rises, flip its direction, and check that scaleY returns to 1. For a twin Key bar, it should check that Pair colours the key and that the twin lines follow the bar colour through OK and Error. It should also check that Move on any bar leaves From and To shifted by exactly the offset.

@@ -1,7 +1,8 @@
 /*
  * A bar in a level is a container whose sprite spans From to To. Depending on its type it also
- * holds a marker sprite or a double-line holder. Press and Release drag one end of the bar, or the
- * whole bar, on a grid. Pass is fed stroke segments and moves the status between None, First, OK,
+ * holds a marker sprite or a double-line holder, and a twin bar holds a separate twin marker. All
+ * children are laid out again whenever an end moves. Press and Release drag one end of the bar, or
+ * the whole bar, on a grid. Pass is fed stroke segments and moves the status between None, First, OK,
  * Error and Locked, which can also release a key's lock partner and advance a twin bar. Redraw
  * turns status changes into colours and image swaps, and LoadBar and SaveBar convert a bar to and
  * from a comma-separated line.
@@ -58,9 +59,15 @@
 	private bool
 		_barEdgePassed1, _barEdgePassed2;
 
+	/// <summary>
+	/// _auxSprite is the type marker: the OneDir arrow, the key or the lock. _twinSprite is the
+	/// twin marker and is kept apart, so a twin Key, Lock or OneDir bar keeps its own marker,
+	/// colour and image swaps.
+	/// </summary>
 	private FSprite
 		_barSprite,
-		_auxSprite;
+		_auxSprite,
+		_twinSprite;
 
 	private CBarDbl _auxHolderBarDbl;
 
@@ -129,19 +136,6 @@
 		if (barType == BarTypes.Key)
 		{
 			this._auxSprite = new FSprite("imgWhiteKey");
-			this._auxSprite.rotation = RMath.Vector2AngleDeg(barFrom, barTo) + 45;
-
-			// The key sprite normally sits at the bar angle plus 45 degrees. For bars whose y
-			// falls as x rises, it is turned by 135 degrees instead and mirrored vertically.
-			if (barFrom.x != barTo.x)
-			{
-				if ((barFrom.x < barTo.x && barFrom.y > barTo.y) || (barTo.x < barFrom.x && barTo.y > barFrom.y))
-				{
-					this._auxSprite.rotation = RMath.Vector2AngleDeg(barFrom, barTo) + 135;
-					this._auxSprite.scaleY = -1.0f;
-				}
-			}
-
 			this.AddChild(this._auxSprite);
 		}
 
@@ -151,7 +145,6 @@
 			this._barAtlasElemUnlocked = Futile.atlasManager.GetElementWithName("imgWhiteLockOpen");
 
 			this._auxSprite = new FSprite(this._barAtlasElemLocked);
-			this._auxSprite.rotation = RMath.Vector2AngleDeg(barFrom, barTo);
 			this.AddChild(this._auxSprite);
 
 			this._barStatus = BarStatusTypes.Locked;
@@ -159,30 +152,22 @@
 
 		if (twinEnabled)
 		{
-			this._auxSprite = new FSprite("imgTwinlines");
-			this._auxSprite.scale = 0.8f;
-			this.AddChild(this._auxSprite);
-		}
-
-		this.x = barFrom.x;
-		this.y = barFrom.y;
-		// The sprite is the bar length plus one width, and its anchor sits half a width from its
-		// left end, so it overhangs each endpoint by half a width. For example, From (0,0), To
-		// (100,0) and width 10 give a sprite 110 wide with anchorX 5/110.
-		this._barSprite.width = (barTo - barFrom).magnitude + this._barWidth;
+			this._twinSprite = new FSprite("imgTwinlines");
+			this._twinSprite.scale = 0.8f;
+			this._twinSprite.anchorX = 0.5f;
+			this._twinSprite.anchorY = 0.4f;
+			this.AddChild(this._twinSprite);
+		}
+
+		// Everything that does not depend on the ends is set once here. UpdateLayout places the
+		// rest and runs again whenever an end moves.
 		this._barSprite.height = barWidth;
-		this.rotation = -RMath.Vector2AngleDeg(barFrom, barTo);
-
-		this._barSprite.anchorX = (this._barWidth * 0.5f) / this._barSprite.width;
 		this._barSprite.anchorY = 0.5f;
 
 		if (this._auxSprite != null)
 		{
 			this._auxSprite.anchorX = 0.5f;
 			this._auxSprite.anchorY = 0.4f;
-			// (sprite width - width) / 2 is half the From-To distance, so the marker sits at the
-			// bar's midpoint.
-			this._auxSprite.x = (this._barSprite.width - barWidth) * 0.5f;
 
 			if ((this._barType == BarTypes.Lock) || (this._barType == BarTypes.Key))
 			{
@@ -190,78 +175,137 @@
 			}
 		}
 
+		UpdateLayout();
+		UpdateLineInfo();
+	}
+
+	#region Properties
+
+	public Vector2 From
+	{
+		get { return this._barFrom; }
+
+		// Unlike To, changing From also moves the container, because its origin sits at From.
+		// Every child is laid out again. Setting the same value does nothing.
+		set
+		{
+			if (this._barFrom != value)
+			{
+				SetEnds(value, this._barTo);
+			}
+		}
+	}
+
+	public Vector2 To
+	{
+		get { return this._barTo; }
+
+		set
+		{
+			if (this._barTo != value)
+			{
+				SetEnds(this._barFrom, value);
+			}
+		}
+	}
+
+	public float Width
+	{
+		get { return this._barWidth; }
+	}
+
+	#endregion
+
+	public Vector2 Center()
+	{
+		return this._barFrom + ((this._barTo - this._barFrom) * 0.5f);
+	}
+
+	/// <summary>
+	/// Sets both ends at once and lays the bar out a single time, so a whole-bar move never passes
+	/// through a stretched in-between shape. Setting the same ends does nothing.
+	/// </summary>
+	private void SetEnds(Vector2 barFrom, Vector2 barTo)
+	{
+		if ((this._barFrom == barFrom) && (this._barTo == barTo))
+		{
+			return;
+		}
+
+		this._barFrom = barFrom;
+		this._barTo = barTo;
+
+		UpdateLayout();
+		UpdateLineInfo();
+	}
+
+	/// <summary>
+	/// Places the container at From, turns it toward To and lays out every child along local x.
+	/// The sprite is the bar length plus one width, and its anchor sits half a width from its left
+	/// end, so it overhangs each endpoint by half a width. For example, From (0,0), To (100,0) and
+	/// width 10 give a sprite 110 wide with anchorX 5/110. The type marker and the double-line
+	/// holder sit at the midpoint, 50 in that example. The twin marker also sits there when the bar
+	/// has nothing else at its middle, and otherwise at three quarters of the length, 75 in that
+	/// example, so the two never cover each other.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		float
+			angle = RMath.Vector2AngleDeg(this._barFrom, this._barTo),
+			length = (this._barTo - this._barFrom).magnitude;
+
+		this.x = this._barFrom.x;
+		this.y = this._barFrom.y;
+		this.rotation = -angle;
+
+		this._barSprite.width = length + this._barWidth;
+		this._barSprite.anchorX = (this._barWidth * 0.5f) / this._barSprite.width;
+
+		//----
+		if (this._auxSprite != null)
+		{
+			this._auxSprite.x = length * 0.5f;
+
+			if (this._barType == BarTypes.Key)
+			{
+				// The key sprite normally sits at the bar angle plus 45 degrees. For bars whose y
+				// falls as x rises, it is turned by 135 degrees instead and mirrored vertically.
+				this._auxSprite.rotation = angle + 45;
+				this._auxSprite.scaleY = 1.0f;
+
+				if (this._barFrom.x != this._barTo.x)
+				{
+					if ((this._barFrom.x < this._barTo.x && this._barFrom.y > this._barTo.y) || (this._barTo.x < this._barFrom.x && this._barTo.y > this._barFrom.y))
+					{
+						this._auxSprite.rotation = angle + 135;
+						this._auxSprite.scaleY = -1.0f;
+					}
+				}
+			}
+			else if (this._barType == BarTypes.Lock)
+			{
+				this._auxSprite.rotation = angle;
+			}
+		}
+
+		//----
 		if (this._auxHolderBarDbl != null)
 		{
-			this._auxHolderBarDbl.x = (this._barSprite.width - barWidth) * 0.5f;
-		}
-
-		UpdateLineInfo();
-	}
-
-	#region Properties
-
-	public Vector2 From
-	{
-		get { return this._barFrom; }
-
-		// Unlike To, changing From also moves the container, because its origin sits at From.
-		// Setting the same value does nothing.
-		set
-		{
-			if (this._barFrom != value)
-			{
-				this._barFrom = value;
-				this._barSprite.width = (this._barTo - this._barFrom).magnitude + this._barWidth;
-				this.rotation = -RMath.Vector2AngleDeg(this._barFrom, this._barTo);
-				this.x = From.x;
-				this.y = From.y;
-
-				this._barSprite.anchorX = (this._barWidth * 0.5f) / this._barSprite.width;
-
-				if (this._auxSprite != null)
-				{
-					this._auxSprite.x = (this._barSprite.width - this._barWidth) * 0.5f;
-				}
-
-				UpdateLineInfo();
-			}
-		}
-	}
-
-	public Vector2 To
-	{
-		get { return this._barTo; }
-
-		set
-		{
-			if (this._barTo != value)
-			{
-				this._barTo = value;
-				this._barSprite.width = (this._barTo - this._barFrom).magnitude + this._barWidth;
-				this.rotation = -RMath.Vector2AngleDeg(this._barFrom, this._barTo);
-
-				this._barSprite.anchorX = (this._barWidth * 0.5f) / this._barSprite.width;
-
-				if (this._auxSprite != null)
-				{
-					this._auxSprite.x = (this._barSprite.width - this._barWidth) * 0.5f;
-				}
-
-				UpdateLineInfo();
-			}
-		}
-	}
-
-	public float Width
-	{
-		get { return this._barWidth; }
-	}
-
-	#endregion
-
-	public Vector2 Center()
-	{
-		return this._barFrom + ((this._barTo - this._barFrom) * 0.5f);
+			this._auxHolderBarDbl.x = length * 0.5f;
+		}
+
+		//----
+		if (this._twinSprite != null)
+		{
+			if ((this._auxSprite != null) || (this._auxHolderBarDbl != null))
+			{
+				this._twinSprite.x = length * 0.75f;
+			}
+			else
+			{
+				this._twinSprite.x = length * 0.5f;
+			}
+		}
 	}
 
 	/// <summary>
@@ -393,23 +437,25 @@
 			//----
 			if (this.TwinEnabled)
 			{
-
 				if (this._barStatus != BarStatusTypes.Error)
 				{
 					this._barSprite.color = Color.white;
-					this._auxSprite.color = Color.white;
 				}
 
 				if (this._barStatus == BarStatusTypes.OK)
 				{
 					this._barSprite.color = Color.green;
-					this._auxSprite.color = Color.green;
 				}
 
 				if (this._barStatus == BarStatusTypes.Error)
 				{
 					this._barSprite.color = Color.red;
-					this._auxSprite.color = Color.red;
+				}
+
+				// The twin marker follows the bar, while a key or lock keeps its pair colour.
+				if (this._twinSprite != null)
+				{
+					this._twinSprite.color = this._barSprite.color;
 				}
 			}
 
@@ -503,8 +549,7 @@
 				dx = ((int)((x - currentPos.x) / GridX)) * GridX,
 				dy = ((int)((y - currentPos.y) / GridY)) * GridY;
 
-			this.From = this._barFrom + new Vector2(dx, dy);
-			this.To = this._barTo + new Vector2(dx, dy);
+			SetEnds(this._barFrom + new Vector2(dx, dy), this._barTo + new Vector2(dx, dy));
 		}
 
 		return this._barFocus != BarFocusTypes.None;
@@ -727,13 +772,12 @@
 	}
 
 	/// <summary>
-	/// Goes through both setters so the sprites and edge corners follow. From is set first, so the
-	/// To setter already sees the new From.
+	/// Shifts both ends by offset and lays the bar out once, so the sprites, markers and edge
+	/// corners follow together.
 	/// </summary>
 	public void Move(Vector2 offset)
 	{
-		this.From += offset;
-		this.To += offset;
+		SetEnds(this._barFrom + offset, this._barTo + offset);
 	}
 
 	public CBar Partner
